When the local player spawns before the server game manager, local setup is deferred to the manager's spawned event. That listener is never unsubscribed. If the event fires again, the player is set up again: teleported to the spawn point and given rebuilt cameras mid-game. If the player despawns before the event fires, setup later runs on a despawned object. Deferred setup should run at most once, and only while the player is still spawned and owned.

In OnNetworkSpawn the owner checks whether ServerGameManager is already spawned. If it is, SetupLocalPlayer runs at once. If not, SetupLocalPlayer is added as a listener to serverGameManagerSpawned, and nothing ever removes it. The subscription therefore lasts as long as the event object does, and two problems follow.

First, each later raise of serverGameManagerSpawned calls SetupLocalPlayer again. That could happen when the manager is respawned for a new round or after a scene reload. SetupLocalPlayer has heavy side effects. It calls SetupCameras, which unparents the cameras again. It calls movement.Teleport(new Vector3(0f, 3f, 0f)), so a living player standing at (20, 1, -5) is snapped back to (0, 3, 0). It also turns the hands and player model back on, even for a player who is currently dead. Second, if the player object despawns before the manager spawns, the listener still points at this component. When the event eventually fires, setup runs for an object that is no longer on the network, or has already been destroyed.

The fix is to subscribe a private handler instead of SetupLocalPlayer itself. The handler unsubscribes itself first. It then calls SetupLocalPlayer only if the behaviour is still spawned and still owned. OnNetworkDespawn also removes the handler, so a player that leaves early never receives the callback. I keep SetupLocalPlayer public and unchanged, because it is the direct path when the manager is already spawned and other code may call it. Removing the listener inside SetupLocalPlayer itself was an option, but then the direct path would do pointless work. It also would not cover the despawn-before-event case. Removing a listener that was never added is harmless on a UnityEvent, and RemoveListener with a method group matches the delegate that was added. That makes the despawn cleanup safe in every case.

As for edge cases: only the owner ever subscribes, so the removal in OnNetworkDespawn sits after the existing IsOwner check. ServerGameManager.Instance may already be gone during shutdown, so the removal is skipped when it is null. The handler reads ServerGameManager.Instance when the event fires; the manager is spawning at that moment, so it should exist. Non-owner paths and the immediate-setup path behave exactly as before.

A test should spawn the owner player while the manager is not yet spawned, then raise serverGameManagerSpawned twice. SetupLocalPlayer must run exactly once, and the second raise must not teleport the player. A second test should despawn the player before raising the event and confirm that SetupLocalPlayer never runs.

@@ -204,8 +204,17 @@
             SetupLocalPlayer();
         }
         else{
-            ServerGameManager.Instance.serverGameManagerSpawned.AddListener(SetupLocalPlayer);
-        }
+            ServerGameManager.Instance.serverGameManagerSpawned.AddListener(OnServerGameManagerSpawned);
+        }
+    }
+    /// <summary>
+    /// Deferred setup path: the listener removes itself so setup runs at most once, and it skips
+    /// setup if this player was despawned or lost ownership while waiting.
+    /// </summary>
+    private void OnServerGameManagerSpawned(){
+        ServerGameManager.Instance.serverGameManagerSpawned.RemoveListener(OnServerGameManagerSpawned);
+        if(!IsSpawned || !IsOwner) return;
+        SetupLocalPlayer();
     }
     public void SetupLocalPlayer(){
         SetupCameras();
@@ -247,6 +256,10 @@
     {
         // When the local player despawns, its map is switched off and the key UI is reset.
         if(!IsOwner) return;
+        // A player that despawns before the game manager spawns must not receive the deferred
+        // setup later.
+        if(ServerGameManager.Instance != null)
+            ServerGameManager.Instance.serverGameManagerSpawned.RemoveListener(OnServerGameManagerSpawned);
         MapController.Instance.ActivateSystem(false);
         KeyUIHandler.Instance.ResetObject();
     }
